The map editor test drives the host with scripts of input events, and the longer ones are built by chaining Append, Concat and ToArray around clicks. The order of clicks and typing is hard to follow, and positions in an open dropdown list are bare sums, or already worked-out numbers, with nothing saying which entry is meant. Make these scripts read as a plain list of what the user does, in order, with list entries chosen by their index. The host must receive exactly the same events in the same runs, and every check must stay.

The host is fed an array of event strings, and Feed numbers them from one and asks for one frame more than there are events. A click is already three events: a move, a down and an up. So any step that mixes clicks with typing has to flatten arrays and single strings into one array, and today each call site does that by hand.

The result is worst where the grid is set up. That call starts from a click, appends a type event, concatenates another click, appends again, and ends in ToArray, all on one line. The reader has to separate LINQ plumbing from user actions, and the two kinds of action need different operators only because one is a string and the other an array. Nothing about the editor requires that difference.

The cure is to give every action the same shape, an array of events, and let one place do the joining. Click already returns string[], so I add Type, which returns a one-element array, and Sequence, which flattens any number of such arrays in order. A Feed overload taking string[][] passes the joined result to the Feed that takes events. A call then lists its actions separated by commas, and the grid setup puts each click beside the value typed after it.

I considered splitting the long scripts into several Feed calls, which would also remove the chaining. But each Feed is its own Program.Run with its own extra frame, so the host would run for more frames than it does now, and a click could meet a different state. I keep the existing run boundaries instead. That includes the separate click at 900, 440 before the lookup of 7.json: the options are read after the list has been opened, and the new file probably only appears in them then.

Overload choice needs some care. A call with a single Click passes one string[], which fits the events overload directly and the new one only in its expanded form; C# prefers the direct form, so single clicks go where they go today. The call inside the new overload passes a string[] as well, so it does not call itself. Calls with several arrays can only bind to the new overload, and calls with plain strings only to the old one.

The second awkward thing is the position of list entries. Reading a file clicks at 440 - 30 * (index + 1), written out in two places, while the background choice clicks at 140 with only a comment to explain it. Those are the same rule: entries sit 30 apart below the dropdown, and 200 - 30 * (1 + 1) is 140. ClickItem states that rule once and takes the dropdown's position and the entry's index, so the background line now says entry 1 of the list at 900, 200.

For the grid setup, today's chain gives fifteen events: move 900 600, down, up, type 4, move 1040 600, down, up, type 4, then the click at 900 560, type 1, and the click at 1040 560. Sequence produces the same fifteen in the same order, so Program.Run still gets sixteen frames. For a file that stands at index 1 in the options, the present expression clicks at 900, 380, and ClickItem(900, 440, 1) gives 380 too. If a name is missing, FindIndex returns -1 and both forms click at 440, on the dropdown itself, so a missing file behaves as before.

Read stays a local function because it looks the name up in files.options, and it still returns the events rather than feeding them. That matters for the last two scripts, where the clicks after the reading belong to the same run as the reading itself. Its lookup also still happens while the arguments are built, before any event reaches the host. Giving the index its own local leaves the return line with just the three clicks: open the list, pick the entry, press the button at 1040, 480.

No assertion changes, and the comments on the two-path and one-path maps remain true where they stand. I see no need for a separate test of the helpers, since this test exercises all of them: a dropped or reordered event would probably leave the wrong grid, file or background behind and fail one of the existing checks. What is worth confirming in review is the sequence of events per call, which should match the present one string for string.

@@ -15,7 +15,27 @@
         Program.Run(events.Length + 1, events.Select((e, i) => (i + 1) + " " + e).ToArray());
     }
 
+    /// <summary>Hands several gestures to the host in a single run, one after the other.</summary>
+    static void Feed(params string[][] gestures)
+    {
+        Feed(Sequence(gestures));
+    }
+
+    /// <summary>The events of all the gestures, in order.</summary>
+    static string[] Sequence(params string[][] gestures)
+    {
+        return gestures.SelectMany(g => g).ToArray();
+    }
+
     static string[] Click(int x, int y) { return new[] { "move " + x + " " + y, "down", "up" }; }
+
+    static string[] Type(string text) { return new[] { "type " + text }; }
+
+    /// <summary>Clicks an entry of the list open under the dropdown at (x, y); the entries lie 30 apart, the first 30 below it.</summary>
+    static string[] ClickItem(int x, int y, int item)
+    {
+        return Click(x, y - 30 * (item + 1));
+    }
 
     static string[] CellTexts(Transform table)
     {
@@ -31,7 +51,11 @@
         Engine.Step();
 
         // A 4x4 grid with one path: (0,0), then diagonally to (2,2), then on to (2,3), passed over with 3 held.
-        Feed(Click(900, 600).Append("type 4").Concat(Click(1040, 600)).Append("type 4").Concat(Click(900, 560)).Append("type 1").Concat(Click(1040, 560)).ToArray());
+        Feed(
+            Click(900, 600), Type("4"),
+            Click(1040, 600), Type("4"),
+            Click(900, 560), Type("1"),
+            Click(1040, 560));
         Feed("down Alpha3", "move 59 601", "move 78 582", "move 97 563", "move 116 563", "up Alpha3");
         Feed(Click(59, 601));   // (0,0) the path's teleport point
         // An arrow on (1,1), clicked with 6 held: it shows turned to 0, 90, 180 and 270 (codes 1-4), then hides (8).
@@ -45,17 +69,19 @@
         Feed("up Alpha6");
         Feed(Click(900, 480));
         Assert.False(File.Exists(Path.Combine(data, "MapJson", ".json")));   // no level name: nothing written
-        Feed(Click(900, 520).Append("type 7").Concat(Click(900, 480)).ToArray());
+        Feed(
+            Click(900, 520), Type("7"),
+            Click(900, 480));
         Transform table = editor.Find("TableImg");
         string[] marked = CellTexts(table);
         Assert.Equal("2,2,11,false,1-3", marked[10]);
 
         Feed(Click(900, 240));   // the path cleared
         Assert.NotEqual(marked, CellTexts(table));
-        Feed(Click(900, 200).Concat(Click(900, 140)).ToArray());   // the background map_1.png chosen
+        Feed(Click(900, 200), ClickItem(900, 200, 1));   // the background map_1.png chosen
         Feed(Click(900, 440));   // the file list opens under its dropdown
         int item = editor.Find("openDropdown").GetComponent<Dropdown>().options.FindIndex(o => o.text == "7.json");
-        Feed(Click(900, 440 - 30 * (item + 1)).Concat(Click(1040, 480)).ToArray());
+        Feed(ClickItem(900, 440, item), Click(1040, 480));
         Assert.Equal(marked, CellTexts(table));
         Assert.True(table.Cast<Transform>().First(c => c.gameObject.activeSelf).Find("loopstart").gameObject.activeSelf);   // the teleport point at (0,0) read back
         Assert.Equal(0, editor.Find("dBgDrop").GetComponent<Dropdown>().value);   // the saved .jpg background
@@ -73,12 +99,24 @@
         }
 
         Dropdown files = editor.Find("openDropdown").GetComponent<Dropdown>();
-        string[] Read(string file) => Click(900, 440).Concat(Click(900, 440 - 30 * (files.options.FindIndex(o => o.text == file) + 1))).Concat(Click(1040, 480)).ToArray();
+        string[] Read(string file)
+        {
+            int entry = files.options.FindIndex(o => o.text == file);
+            return Sequence(
+                Click(900, 440),
+                ClickItem(900, 440, entry),
+                Click(1040, 480));
+        }
         // A map of two paths read (the second's teleport point at (5,7)), then a new one made and its second path chosen: no teleport point.
-        Feed(Read("2.json").Concat(Click(1040, 560)).Concat(Click(720, 390)).ToArray());
+        Feed(
+            Read("2.json"),
+            Click(1040, 560),
+            Click(720, 390));
         Assert.DoesNotContain(table.Cast<Transform>(), c => c.gameObject.activeSelf && c.Find("loopstart").gameObject.activeSelf);
         // Then a map of one path read: the second path's button is gone, a click there leaves the path shown.
-        Feed(Read("1.json").Concat(Click(720, 390)).ToArray());
+        Feed(
+            Read("1.json"),
+            Click(720, 390));
         Assert.True(table.Cast<Transform>().First(c => c.gameObject.activeSelf).Find("index").gameObject.activeSelf);
         Feed(Click(1040, 240));
         Assert.True(Engine.QuitRequested);
